SOCKET_ADDRESS_REF_CONDITIONAL.FromXml accepts documents whose root element is never properly closed. It also returns normally when the body holds something it did not read, for example a SOCKET-ADDRESS-REF placed after the VARIATION-POINT, so the reference is lost without any sign.

Parsing a string should fail with the scanner's usual missing-end-tag or expected-terminator error unless the root's own closing tag follows the children that were read. Well-formed input must keep working, including a self-closing root and whitespace before the final bracket. Parsing as a nested element stays as it is.

FromXml hands the scanner to _FromXml and returns whatever comes back. The out value bEndTag, which says whether a body was scanned, is declared and then dropped; the summary even says the flag is discarded. That flag matters because _FromXml stops before this element's own closing tag and relies on its caller to match it. When the caller is FromXml, nobody does, so the root is the one element whose end is never checked.

The effect goes beyond a missing bracket. The comment above the VARIATION-POINT test says that the test runs once, after the reference test, so a reference that comes second is left unread. With no check of what comes next, the caller gets an object with a null SOCKET_ADDRESS_REF and cannot tell it from one whose input had no reference. If that object is written back out, the reference is gone.

Take a root whose body is a self-closed VARIATION-POINT followed by a SOCKET-ADDRESS-REF. Under the present lines FromXml returns an object with only the variation point set. With the check, the scanner stands at the less-than sign of the reference; the first unit of the expected closing tag matches, the second is S where a slash is required, and __m_ThrowMissingEndTag is called with SOCKET-ADDRESS-REF-CONDITIONAL. A root closed by a tag whose name has an extra X at the end returns normally today; after the change all 32 units match, the next unit is X instead of 62, and __m_ThrowExpectingGreaterThan is called.

I could instead make the child scan accept either order, but that widens the accepted format and would still let an unknown element or a second reference pass silently. Checking the closing tag covers all of those with one rule and leaves the fixed order alone. I also keep the check out of _FromXml, because its contract is to stop before the closing tag and parent code depends on that. STATIC_SOCKET_CONNECTIONREMOTE_ADDRESSS, which collects these elements in a list, does not go through FromXml either, so the stricter behaviour stays with callers that parse a whole string.

The comparison itself can be plain. The closing tag without its terminator is 32 units, and a loop over a constant string is easier to verify than a row of packed constants; this runs once per document, so speed is no argument. Errors go through the two throw helpers the scanner already offers, so a caller sees failures of a familiar kind and not a new exception type.

Two forms of valid input need care. A self-closing root has no separate closing tag, so the check runs only when bEndTag is true. XML also allows whitespace between the name and the final bracket. FromXml takes that today because it never looks, so I skip whitespace before testing for 62 and avoid turning a legal document into an error. Text after the closing tag remains unexamined, since that is a separate question.

Two scanner behaviours still have to be checked. One is what __m_ScanSpaceNeeded does when fewer than 32 units remain: it probably either throws or leaves units that cannot match, and both are acceptable for a cut-off document. The other is whether __SkipWS passes over comments. If it does not, a comment just before the root's end would now be refused, and that case deserves a decision before release.

Tests should pin down the swapped children, a repeated reference, a document cut off after its last child, and the closing name with the extra letter, all expecting an exception. On the accepting side they should cover a self-closed root with S set, an empty body, both children in the written order, and a space before the last bracket. A round trip through ToXml belongs there too, since it ends with a line break after the root. The comments describing the discarded flag and the caller's duty need to change along with the behaviour.

@@ -5,6 +5,8 @@
  * _FromXml. _FromXml scans attributes in a loop, then looks for at most one SOCKET-ADDRESS-REF
  * child followed by at most one VARIATION-POINT child, in that fixed order. The child types'
  * _FromXml methods are called directly and share this scanner's buffer offset and tag stack.
+ * For a root element with a body, FromXml then requires the root's closing tag right after the
+ * children that were read.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOCKET_ADDRESS_REF_CONDITIONAL;
@@ -109,14 +111,21 @@
 
 		/// <summary>
 		/// Parses a whole string whose root element is SOCKET-ADDRESS-REF-CONDITIONAL; the scanner
-		/// is disposed on return and the end-tag flag is discarded.
+		/// is disposed on return. If the root has a body, its closing tag must follow the children
+		/// that were read, so unread content is reported instead of being dropped.
 		/// </summary>
 		public static SOCKET_ADDRESS_REF_CONDITIONAL FromXml(string sXml)
 		{
 			LibraryLoader.EnsureLoaded();
 			using (XmlStreamReader reader = new XmlStreamReader(sXml, "SOCKET-ADDRESS-REF-CONDITIONAL", false))
 			{
-				return SOCKET_ADDRESS_REF_CONDITIONAL._FromXml(reader, out bool bEndTag);
+				SOCKET_ADDRESS_REF_CONDITIONAL result = SOCKET_ADDRESS_REF_CONDITIONAL._FromXml(reader, out bool bEndTag);
+				// A self-closing root has no separate closing tag to match.
+				if (bEndTag)
+				{
+					SOCKET_ADDRESS_REF_CONDITIONAL._ScanRootEndTag(reader);
+				}
+				return result;
 			}
 		}
 
@@ -236,7 +245,8 @@
 				scanner.__m_ScanSpaceNeeded(17);
 				// Same pattern with a 16-unit prefix inside 17 secured units. This test runs once
 				// and only after the reference test, so a VARIATION-POINT placed before
-				// SOCKET-ADDRESS-REF leaves the reference unread.
+				// SOCKET-ADDRESS-REF leaves the reference unread. FromXml rejects such input,
+				// because the root's closing tag does not come next.
 				if (*(ushort*)((byte*)scanner.__s_pBuffer + checked((nint)scanner.__s_nOffset * 2)) == 60 && *(ushort*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 1L) * 2)) == 86 && (*(long*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 1L) * 2)) - 20548025491456086L | *(long*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 5L) * 2)) - 22236836698259521L | *(long*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 9L) * 2)) - 22236866760474702L | (long)(ulong)(*(uint*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 13L) * 2)) - 5111881) | (long)(ulong)(uint)(*(ushort*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + 15L) * 2)) - 84)) == 0L && scanner.__IsTagConnected(16u))
 				{
 					scanner.__s_nOffset += 16u;
@@ -271,8 +281,36 @@
 				scanner.__SkipWS();
 			}
 			// Returns with the offset after the children but before this element's own closing
-			// tag, which the caller matches as this method does for its children.
+			// tag, which the caller matches as this method does for its children. For a root
+			// element that caller is FromXml.
 			return result;
+		}
+
+		/// <summary>
+		/// Matches the closing tag of a root element, which has no parent code to do it. Expects
+		/// the scanner where _FromXml leaves it, past the children and the whitespace after them.
+		/// </summary>
+		private unsafe static void _ScanRootEndTag(XmlStreamReader scanner)
+		{
+			const string sEndTag = "</SOCKET-ADDRESS-REF-CONDITIONAL";
+			// The tag is 32 units without its terminator. It is compared unit by unit, as this
+			// runs only once per document.
+			scanner.__m_ScanSpaceNeeded(32);
+			for (uint n = 0u; n < sEndTag.Length; n++)
+			{
+				if (*(ushort*)((byte*)scanner.__s_pBuffer + checked((nint)(scanner.__s_nOffset + n) * 2)) != sEndTag[(int)n])
+				{
+					scanner.__m_ThrowMissingEndTag("SOCKET-ADDRESS-REF-CONDITIONAL");
+				}
+			}
+			scanner.__s_nOffset += 32u;
+			// XML allows whitespace between the name and the terminator.
+			scanner.__SkipWS();
+			scanner.__m_ScanSpaceNeeded(1);
+			if (*(ushort*)((byte*)scanner.__s_pBuffer + checked((nint)scanner.__s_nOffset * 2)) != 62)
+			{
+				scanner.__m_ThrowExpectingGreaterThan();
+			}
 		}
 
 		public SOCKET_ADDRESS_REF_CONDITIONAL()
